Every anchor uses the same fixed capture zone of radius 3, so a level cannot give one anchor a wider or tighter pull area than another. Code that places an anchor by position should be able to choose how close a player must come before that anchor becomes the nearest one. Existing calls and saved levels must behave exactly as they do now.

Each VoidAnchor creates a partner InnerAnchor, and the contact listener only reacts when a Player touches that partner. So the InnerAnchor's circle is the capture zone: a player who overlaps it gets this anchor as nearestAnchor, and the anchor gets outerIntersect. The InnerAnchor constructor hard-codes shapeDef.Radius = 3.0f, and its constructor is the only place the shape is defined. The shape is built before AddToWorld, SetStatic and PutToSleep, all inside that constructor. Because of that, the radius cannot be changed afterwards by the VoidAnchor or its caller, and every anchor in the world has exactly the same zone.

I want the radius to be an input to InnerAnchor at construction time. The existing three-argument InnerAnchor constructor should keep working and delegate to a new one with a named default of 3.0f. On the VoidAnchor side, the position-only constructor becomes a thin call to a new overload that takes captureRadius and passes it to the InnerAnchor. One alternative is to add a public setter that rebuilds the sensor after the body exists. That would mean removing and recreating shapes on a static, sleeping body, which this class never does anywhere else. Another alternative is to derive the zone from the anchor texture's width, as the sensor radius already is. That would tie gameplay reach to the drawn size, and the 3.0 zone is clearly meant to be much larger than the 0.24-scale sensor. Chaining constructors keeps one body of setup code for the position-based path instead of two copies.

The texture-taking VoidAnchor constructor keeps creating its partner with the three-argument InnerAnchor constructor, so it still gets radius 3. That is deliberate, and I am not widening the task to it. WriteData still writes only the tag, X and Y. The radius is not saved, so levels loaded through the parser's position-only constructor get the default, and the stored format stays the same. A zero, negative or NaN radius would give Box2D a degenerate circle. So the new InnerAnchor constructor rejects anything that is not greater than zero with an ArgumentOutOfRangeException, before the sensor shape is added. Using !(radius > 0.0f) rather than radius <= 0.0f is what lets NaN fail too.

Here is an example. Today, new VoidAnchor(world, device, new Vector2(20, 9)) gives an InnerAnchor sensor of radius 3.0. After the change, the same call goes through the overload with DEFAULT_RADIUS and still yields 3.0, so GameScreen and the parser see no difference. new VoidAnchor(world, device, new Vector2(20, 9), 5.0f) gives a partner sensor of radius 5.0, so a player can claim it from farther away. Passing 0.0f now throws instead of creating a zero-sized sensor.

Tests should check three things. The default path still gives a partner shape radius of 3.0. An explicit radius reaches the InnerAnchor's CircleDef. Non-positive and NaN radii throw. I also update the InnerAnchor summary, which claims the radius is fixed at 3 and stops being true.

@@ -58,15 +58,25 @@
 
         /// <summary>
         /// Uses the static anchorTexture, so a null texture here means LoadContent was not called
-        /// first.
+        /// first. The partner InnerAnchor gets the default capture radius.
         /// </summary>
         public VoidAnchor(World world, GraphicsDevice graphicsDevice, Vector2 Position) :
+            this(world, graphicsDevice, Position, InnerAnchor.DEFAULT_RADIUS)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but captureRadius sets the radius of the partner
+        /// InnerAnchor, i.e. how close a player must come before this anchor becomes the
+        /// nearest one.
+        /// </summary>
+        public VoidAnchor(World world, GraphicsDevice graphicsDevice, Vector2 Position, float captureRadius) :
             base(world, anchorTexture, 0, 0, 0)
         {
             this.texture = anchorTexture;
             // Each anchor creates its own 12-radius black texture for its partner rather than
             // sharing one.
-            this.anchorOrbit = new InnerAnchor(world, DrawingHelper.CreateCircleTexture(graphicsDevice, 12, Color.Black), this);
+            this.anchorOrbit = new InnerAnchor(world, DrawingHelper.CreateCircleTexture(graphicsDevice, 12, Color.Black), this, captureRadius);
 
             this.Position = Position;
             anchorOrbit.Position = Position;
@@ -170,20 +180,35 @@
     }
 
     /// <summary>
-    /// Uses a fixed radius of 3 rather than one taken from the texture, and keeps a reference to
-    /// the VoidAnchor it belongs to.
+    /// Uses a radius given by the caller, DEFAULT_RADIUS unless stated, rather than one taken from
+    /// the texture, and keeps a reference to the VoidAnchor it belongs to.
     /// </summary>
     public class InnerAnchor : CircleObject
     {
+        /// <summary>
+        /// Capture radius used when none is given.
+        /// </summary>
+        public const float DEFAULT_RADIUS = 3.0f;
+
         public VoidAnchor va;
         public InnerAnchor(World world, Texture2D texture, VoidAnchor v) : 
+            this(world, texture, v, DEFAULT_RADIUS)
+        {
+        }
+
+        public InnerAnchor(World world, Texture2D texture, VoidAnchor v, float radius) :
             base(world, texture, 0, 0, 0)
         {
+            // Also rejects NaN, which would slip past a plain radius <= 0 check.
+            if (!(radius > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("radius", "The capture radius must be positive.");
+            }
             this.va = v;
 
             CircleDef shapeDef = new CircleDef();
             shapes.Clear();
-            shapeDef.Radius = 3.0f;
+            shapeDef.Radius = radius;
             shapeDef.Density = 0.0f;
             shapeDef.Friction = 0.0f;
             shapeDef.Restitution = 0.0f;
